The UV/Visible result never tells the user which orbitals an excited state involves. The text output lists only oscillator strength against wavelength, and of two states at the same wavelength only the first survives. Open-shell runs, and runs whose orbital numbers touch the arrow, lose the orbital pair altogether, so the spectrum gets meaningless offsets for them.

Please report every state with a positive wavelength, with its number, symmetry, energy, wavelength, strength and dominant HOMO/LUMO transition, and get the pair right in those runs too. The existing species table should keep its name and content.

The reader already does most of the work needed to assign a band. For each excited state it looks for the orbital pair with the largest absolute coefficient, turns the two orbital numbers into offsets from the HOMO and the LUMO, and passes them to TProperty.ExcitedState. But the only text it writes is the species table, which by the description at the top of the file sets oscillator strength against wavelength. Somebody who wants to know whether a band is HOMO to LUMO or something deeper has to open the raw output.

The second problem sits in the pair search itself. It takes word 3 of the line as the coefficient and words 0 and 2 as the orbitals, each converted directly to a number. That only works when the line reads like 12 -> 14 0.70, with spaces on both sides of the arrow and bare integers. Any conversion failure lands in a catch that ends the search quietly.

An open-shell line carries a spin letter, for example 12A -> 14A 0.95. Here word 3 converts, but Convert.ToInt32 on 12A throws, so the search stops on the first pair with both orbitals still 0. With a homo of 12 and a lumo of 13, the state is then built with offsets -12 and -13. Nothing marks those as a failed read, so they look like data.

Large molecules hit the same wall by another route. When the second number fills its field, the line can read 101 ->102 0.70, and splitting on blanks gives 101, ->102 and 0.70. Word 2 is then the coefficient and not an orbital, so the target orbital can never be read. A table built on top of the present search would therefore be wrong for exactly the runs where an assignment is hardest to do by eye, and I want to fix the search together with the reporting.

I prefer a pattern for the pair line over more word counting. It accepts an optional A or B after each number, requires the same letter on both sides, allows any amount of space or none around the arrow, and takes a decimal coefficient with an optional minus sign. It accepts the arrow in either direction, because the present code never looks at word 1 and so takes both already. Patching the word splitter would mean one special case per layout, and TextParser probably serves other readers that I don't want to disturb.

With a pattern, the stop condition becomes simple. A line that is not an orbital pair ends the search, and that covers the blank line, the This state line and anything else the present code stops on. The end of the stream ends it too, without needing a null reference to be thrown and caught. The last line read stays in the line variable, as it does today, so whatever follows a state continues from the same place. The tie rule also holds: the comparison is still >=, so of two equal coefficients the later pair wins.

Reading the spin letter is not enough, because the beta electrons have a frontier of their own. GetHomoNumber reads two counts from the NAE= line and returns the larger. In an unrestricted run the excess electrons are alpha, so the smaller count is the beta HOMO. I hand it back through an out parameter and leave the return value alone, so the check for a homo of zero behaves as before. The offsets are then taken from the HOMO of the pair's own spin, with the LUMO one above it. For a closed shell the pair has no letter and the numbers come out as they do now.

Take counts of 12 and 11, and a state whose strongest pair is 11B -> 12B 0.98. Today the conversion of 11B throws and the offsets are -12 and -13. With the new code the beta HOMO is 11, both offsets are 0, and the assignment reads HOMO -> LUMO (beta). For a closed shell with a homo of 12, the pair 12 -> 14 0.70 gives offsets 0 and 1 both before and after; what is new is that the user can read it as HOMO -> LUMO+1.

The state number, symmetry label and energy all stand on the opening line of the state, before eV. The present code cuts that part away before using the rest, so I match it just ahead of the cut. The label can be something like Singlet-A, or a number and a letter such as 2.005-A in an open-shell run, so the pattern takes whatever stands between the colon and the energy. If that line has an unexpected shape, the groups are empty and the row shows blanks in those three columns, while the wavelength and strength still appear.

States that share a wavelength need a decision. The dictionary is keyed by wavelength and keeps the first one, so the second member of a degenerate pair disappears. The new table is filled before that check and lists both, in the order of the output, which also keeps the state numbers rising. I leave the dictionary as it is: summing the strengths would change the drawn spectrum and the species table, and that deserves its own discussion. Zero or negative wavelengths are dropped from the new table as well, so it has rows exactly when the dictionary has entries.

I considered widening the species table instead of writing a second one. Its text is stored as a molecule property under a fixed name, and somebody may well be reading its two columns by position. A separate property called UV/Visible Spectrum Transitions costs little and leaves the old one alone. It goes through the same AddMolProperty call, so I expect the receiving side to accept it, though it is worth checking that nothing there depends on a known list of property names.

If a state has no readable pair at all, the transition column shows a dash and the coefficient 0.0000. The offsets handed to the spectrum stay what they are today in that case, because I have no better value and ExcitedState takes plain numbers. The coefficient column holds the absolute value, since that is what the search compares. De-excitation lines compete on equal terms, as they do now, and are written with the same forward arrow; they rarely dominate.

Outside this class little should move. The driver constructs UVVisible with itself as the only argument, and the link code tests for the type, and neither depends on how the output is read. What consumers will notice is the additional property, and different orbital offsets in the spectrum for open-shell runs and for runs with the tight arrow. Those offsets were unusable before, so I don't see anyone relying on them.

A test should feed short output fragments through Reader. One closed-shell fragment pins the unchanged species text and offsets of 0 and 1 for 12 -> 14. One open-shell fragment with counts 12 and 11 checks an alpha and a beta pair against their own frontiers. A third uses 101 ->102, and a fourth has two states at one wavelength and expects two transition rows but one species row. A last one ends right after a pair line, to show that the search still finishes cleanly at the end of the stream.

@@ -2,12 +2,13 @@
  * Predicts a UV/Visible spectrum by requesting a TD job and parsing the excited states from the
  * output. Reader first gets a HOMO number from the NAE= line. It then walks each Excited State
  * block, taking the wavelength, the oscillator strength and the orbital pair with the largest
- * coefficient. The collected states feed both a spectrum document and a text table of oscillator
- * strength against wavelength.
+ * coefficient. The collected states feed a spectrum document, a text table of oscillator
+ * strength against wavelength, and a text table of the dominant transition of every state.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
 using TProperty = LanveTec.EvneRex.DriverShared.TProperty;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Each excited state's wavelength and oscillator strength are collected and keyed by
-		/// wavelength, so the spectrum and the table come out in ascending wavelength order.
+		/// wavelength, so the spectrum and the species table come out in ascending wavelength order.
+		/// The transition table lists every state in the order of the output.
 		/// </summary>
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
@@ -40,16 +42,18 @@
 			string line = "";
             // GetHomoNumber reads OutStream forward, so the excitation section is found only if it
             // lies after the NAE= line.
-            int homo = GetHomoNumber(args);
+            int betaHomo;
+            int homo = GetHomoNumber(args, out betaHomo);
             if (homo == 0)
                 return false;
-
-            int lumo = homo + 1;
             
 			string str = "Excitation energies and oscillator strengths";
 			if (TextParser.SearchLine(args.OutStream, str, ref line, true))
 			{
 				SortedDictionary<double, TProperty.ExcitedState> prop = new SortedDictionary<double, TProperty.ExcitedState>();
+				string strTransitions = string.Format(TransitionRow, "State", "Symmetry", "Energy (eV)",
+					"Wavelength (nm)", "Oscillator Strength", "Transition", "Coefficient");
+				strTransitions += "\r\n" + new string('-', strTransitions.Length);
 				while (line != null)	// for each excited state
 				{
 					// A non-blank current line starts a block that is skipped up to its blank
@@ -69,6 +73,7 @@
 					// The wavelength (nm) follows "eV"; when "eV" is missing, len is -1, the line is
 					// still cut and the state is then ignored.
 					int len = line.IndexOf("eV");
+					Match head = StateHeadPattern.Match(line);
 					line = line.Substring(len + 2);
 					if (len > 0)
 					{
@@ -86,46 +91,49 @@
 							oscstrength = TextParser.ToDouble(lambda_str);
 						// now search the coefficient with absolute max value
                         double maxcoef = 0.0;
-                        double coef = 0.0;
                         int fromOrbital = 0;
                         int toOrbital = 0;
-                        bool continue_search = true;
-                        while (continue_search)
+                        string spin = "";
+                        // A line that is no orbital pair, or the end of the stream, stops the
+                        // search and keeps the best pair found so far; with none found, both
+                        // orbitals stay 0.
+                        while ((line = args.OutStream.ReadLine()) != null)
                         {
-                            try
+                            Match match = OrbitalPairPattern.Match(line);
+                            if (!match.Success)
+                                break;
+                            double coef = Math.Abs(TextParser.ToDouble(match.Groups[4].Value));
+                            if (coef >= maxcoef)
                             {
-                                line = args.OutStream.ReadLine();
-                                if (line.IndexOf("This state") == -1 && line.Trim().Length != 0)
-                                {
-                                    coef = Math.Abs(Convert.ToDouble(TextParser.GetNthWord(line, 3, ' ')));
-                                    if (coef >= maxcoef)
-                                    {
-                                        fromOrbital = Convert.ToInt32(TextParser.GetNthWord(line, 0, ' '));
-                                        toOrbital = Convert.ToInt32(TextParser.GetNthWord(line, 2, ' '));
-                                        maxcoef = coef;
-                                    }
-                                }
-                                else
-                                {
-                                    continue_search = false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A number that will not parse, or the end of the stream, stops
-                                // the search and keeps the best pair found so far; with none
-                                // found, both orbitals stay 0.
-                                break;
+                                fromOrbital = Convert.ToInt32(match.Groups[1].Value);
+                                toOrbital = Convert.ToInt32(match.Groups[3].Value);
+                                spin = match.Groups[2].Value;
+                                maxcoef = coef;
                             }
                         }
 
-						// The orbital numbers are stored as offsets, for example from 12 with homo
-						// 12 gives 0 and to 14 with lumo 13 gives 1.
-						TProperty.ExcitedState uv = new TProperty.ExcitedState(wavelength, oscstrength, (fromOrbital-homo), (toOrbital-lumo));
+						// The orbital numbers are stored as offsets from the frontier orbitals of
+						// their own spin, for example from 12 with homo 12 gives 0 and to 14 with
+						// lumo 13 gives 1.
+						int spinHomo = (spin == "B") ? betaHomo : homo;
+						int fromOffset = fromOrbital - spinHomo;
+						int toOffset = toOrbital - (spinHomo + 1);
+						TProperty.ExcitedState uv = new TProperty.ExcitedState(wavelength, oscstrength, fromOffset, toOffset);
 						// Zero or negative wavelengths are dropped; a repeated wavelength keeps the
-						// first state.
-						if (wavelength > 0.0 && !prop.ContainsKey(wavelength))
-							prop.Add(wavelength, uv);
+						// first state in prop, while the transition table lists them all.
+						if (wavelength > 0.0)
+						{
+							string transition = "-";
+							if (fromOrbital > 0)
+								transition = OrbitalLabel("HOMO", fromOffset) + " -> " + OrbitalLabel("LUMO", toOffset);
+							if (spin.Length != 0)
+								transition += (spin == "B") ? " (beta)" : " (alpha)";
+							strTransitions += "\r\n" + string.Format(TransitionRow, head.Groups[1].Value,
+								head.Groups[2].Value, head.Groups[3].Value, wavelength.ToString("0.0000"),
+								oscstrength.ToString("0.0000"), transition, maxcoef.ToString("0.0000"));
+							if (!prop.ContainsKey(wavelength))
+								prop.Add(wavelength, uv);
+						}
 					}
 				}
 				
@@ -152,6 +160,7 @@
                     }
                     if (strExcitedStates != null)
                         results.AddMolProperty(Name + " Species", strExcitedStates, null);
+                    results.AddMolProperty(Name + " Transitions", strTransitions, null);
 					
 					ok = true;
 				}
@@ -159,15 +168,36 @@
 			return ok;
 		}
 
-        private int GetHomoNumber(ReaderArgs args)
+        // Columns: state, symmetry, energy, wavelength, oscillator strength, transition, coefficient.
+        private const string TransitionRow = "{0,5}  {1,-14}{2,13}{3,17}{4,21}  {5,-26}{6,13}";
+
+        // Groups: state number, symmetry label, energy in eV.
+        private static readonly Regex StateHeadPattern =
+            new Regex(@"Excited State\s*(\d+):\s*(.*?)\s+([\d.]+)\s+eV");
+
+        // Groups: from orbital, spin letter (empty for a closed shell), to orbital, coefficient.
+        // Matches 12 -> 14 0.70 as well as 12A -> 14A 0.70 and 101 ->102 0.70.
+        private static readonly Regex OrbitalPairPattern =
+            new Regex(@"^\s*(\d+)([AB]?)\s*(?:->|<-)\s*(\d+)\2\s+(-?\d*\.\d+)");
+
+        // HOMO with -1 gives HOMO-1, LUMO with 2 gives LUMO+2, and 0 gives the bare name.
+        private static string OrbitalLabel(string name, int offset)
         {
+            return (offset == 0) ? name : name + offset.ToString("+0;-0");
+        }
+
+        private int GetHomoNumber(ReaderArgs args, out int betaHomo)
+        {
+            betaHomo = 0;
             string txtline = null;
             if (TextParser.SearchLine(args.OutStream, "NAE=", ref txtline, true))
             {
                 // Words 3 and 5 are read as integers and the larger is returned, so 9 and 8 give
-                // 9; a missing line returns 0, which Reader treats as failure.
+                // 9; the smaller is the beta HOMO, since excess electrons are alpha. A missing
+                // line returns 0, which Reader treats as failure.
                 int n1 = Convert.ToInt32(TextParser.GetNthWord(txtline, 3, ' '));
                 int n2 = Convert.ToInt32(TextParser.GetNthWord(txtline, 5, ' '));
+                betaHomo = Math.Min(n1, n2);
                 return Math.Max(n1, n2);
             }
             return 0;
